The mod list filter only finds names that contain the typed text as one unbroken run, so "map pack" misses "Big Maps Pack", and a trailing space can empty the lists. There is also no way to leave mods out or to see only workshop or only local ones.

Let the filter take several words in any order, exact phrases in double quotes, a leading minus to exclude, and `is:steam` / `is:local` for the source. All conditions must hold, ignoring case. A single plain word must work as before. Text with no usable condition, such as an empty pair of quotes, counts as no filter.

The filter today is one call: `ExtensionFilterFnc` looks for the whole of `_filterText` inside `DisplayName` with a case-insensitive `IndexOf`. Everything the user types, spaces included, is one needle. That is fine for a single word and poor for anything longer, because the user has to reproduce the name's exact sequence of characters to find a mod.

Take a mod called "Big Maps Pack". With "map" the present code finds a match at position 4 and shows it. With "map pack" the needle is "map pack", while the name holds "Maps Pack" with an s in between, so `IndexOf` gives -1 and the mod disappears. Even the intermediate "map " with its trailing space fails on this name, so the mod drops out of the list while the user is still typing the second word. When the text is read as separate words, "map" and "pack" both occur, the mod stays shown at every step, and "pack big" finds it as well.

The second gap is narrowing. With many mods the useful questions are often negative ("tank mods, but not the old ones") or about origin ("only my local copies"). Neither can be expressed now. Typing `tank -old is:steam` searches for that literal string and practically always hides everything. I want it to keep a workshop mod named "Tank Overhaul", drop "Tank Old Textures" because of the excluded word, and drop a local mod whatever its name.

I could split the text inside the existing predicate, but that predicate runs once per mod and per list, so it would parse the same string again for every item. Parsing once in the `FilterText` setter and keeping the result in `_filter` is cleaner. The parsed object is immutable and replaced as a whole, which also makes it safe to hold on to during a refresh.

Holding on to it matters in `RefreshExtensionsViewCore`. The loaded list is filtered, then the method may await a comparison on the thread pool, and only later is the available list filtered. Both steps read the live text, so a keystroke arriving during the await can leave one run with two lists cut by different filters. The setter schedules another refresh that corrects this, but it is avoidable. I take the filter once, next to the snapshot of the view models, and use that local for both lists.

In the setter I assign the parsed filter before calling `SetValue`. That call probably raises the change notification for `FilterText` before it returns, and a handler that reads `IsFilterActive` at that moment gets an answer based on the new text today. If I parsed afterwards, such a handler would see the old answer. The cost is that setting identical text parses it once more into an equal filter, which has no visible effect. The refresh call and the `IsFilterActive` notification stay inside the condition, in the same order.

`IsFilterActive` currently tests for whitespace-only text and relies on the predicate using the same rule. With terms the common rule becomes whether any term exists. For null, empty and blank text the answer is still false. The one new case is text that yields nothing to search for, such as a lone opening quote or `""`. It lets every mod through, so reporting it as inactive is the honest answer. The result is that the property and the lists follow the same rule.

The minus sign needs care because names contain hyphens. I treat it as exclusion only at the start of a term and only when something other than whitespace follows. "pre-alpha" is therefore one ordinary word, and "Big - Maps" still finds a mod named that way, because the standalone hyphen is looked up literally. What does change is text like "-alpha": today it finds "Pre-alpha", and now it excludes it. Anyone who wants the old meaning can write it in quotes, since a quoted phrase never starts an exclusion. This is a deliberate cost of the syntax.

Quotes are special only where a term begins, so a quote in the middle of a word stays part of that word. An unclosed quote runs to the end of the text, which makes the list behave sensibly while the phrase is still being typed. Spaces inside a phrase are kept, so `"map pack"` does exactly the unbroken search that the bare text does today and again misses "Big Maps Pack". Words without quotes or a leading minus can only show more than before, apart from the two source words: if a name contains the full text, it contains each word of it.

For the source I compare against `is:steam` and `is:local` without regard to case, and decide by whether the mod's identifier is a `SteamAddonIdentifier`. That type already marks workshop items when download progress is matched to a view model, so it is the natural dividing line. Anything else after `is:` remains a plain word looked up in the name. A half-typed `is:st` thus matches practically nothing for a moment; I prefer that to silently ignoring a misspelt condition, which would look as if the filter had worked.

I considered conditions for corrupted or missing mods too, but leave them out. An integrity check may change those states without anything asking for a refresh, and then the lists would show a stale answer. The kind of identifier is probably fixed for the lifetime of a view model, so source terms don't have that problem.

Mods with a blank display name are rejected by any active filter today, and I keep that for all kinds of term. One could argue that a nameless mod satisfies "-map" or `is:steam`, but a row without a name helps little in a search result, and one rule is easier to explain. It also means the name lookup never receives a null name.

Location hints need a second look. They are computed over the lists as shown. A filter on names alone treats two mods of the same name alike, so both are shown or both hidden. A source term can show one and hide its namesake, and the shown one then gets an empty hint because nothing beside it needs telling apart. Clearing the filter brings the other back, which changes a list and recomputes the hints. I consider that correct, but the comment there promises hints for any shared name, so I qualify it.

A test should pin the rules rather than the parser's shape: "map" and "map pack" both show "Big Maps Pack"; `"map pack"` hides it; "-old" hides "Tank Old Textures" and keeps "Tank Overhaul"; "Big - Maps" finds its literal namesake; `is:steam` and `is:local` split a mixed set with no overlap, and their minus forms swap the halves. It should also check that null, spaces, `"` and `""` show everything with `IsFilterActive` false, and that an active filter still hides a nameless mod. Other code loads, unloads and reorders mods through this class without passing any filter text, so nothing there has to move.

@@ -1,6 +1,7 @@
 /*
  * Keeps two bindable lists of mods, Loaded and Available, in step with the extension manager's
- * full list, the load manager's loaded set and a text filter. Extension-list events update a
+ * full list, the load manager's loaded set and a text filter. The filter text is parsed whenever
+ * it is set, into terms that a mod must all satisfy. Extension-list events update a
  * private collection of ExtensionViewModel. Load, dependency, startup and filter changes all call
  * RefreshExtensionsView, which starts a 50 ms one-shot timer so that a burst of requests becomes
  * one RefreshExtensionsViewCore run on the UI context. That run diffs the new lists against the
@@ -91,6 +92,12 @@
         private string _filterText;
 
         /// <summary>
+        /// Parsed form of _filterText. It is immutable and replaced as a whole when the text is
+        /// set, so a refresh can keep using the instance it started with.
+        /// </summary>
+        private ModListFilter _filter = ModListFilter.Empty;
+
+        /// <summary>
         /// This and the following flags are recomputed on every refresh and are not meant to be set
         /// from outside.
         /// </summary>
@@ -132,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Conditions separated by whitespace, all of which a mod must meet to be shown. A word or
+        /// a "quoted phrase" has to occur in the display name, is:steam and is:local select the
+        /// source, and a leading minus turns any of these into an exclusion.
+        /// </summary>
         public string FilterText
         {
             get
@@ -140,9 +152,13 @@
             }
             set
             {
-                // Setting the same text again does nothing. A real change schedules a refresh so
-                // both lists are re-filtered, and it notifies IsFilterActive, which has no field
-                // of its own.
+                // Replaced before the text, so a handler of the FilterText notification already
+                // finds IsFilterActive in step with the new text.
+                _filter = ModListFilter.Parse(value);
+
+                // Setting the same text again only yields an equal filter. A real change schedules
+                // a refresh so both lists are re-filtered, and it notifies IsFilterActive, which
+                // has no field of its own.
                 if (SetValue(ref _filterText, value))
                 {
                     RefreshExtensionsView();
@@ -152,15 +168,15 @@
         }
 
         /// <summary>
-        ///     True if filter is not empty
+        ///     True if the filter text holds at least one condition
         /// </summary>
         public bool IsFilterActive
         {
             get
             {
-                // Whitespace-only text counts as inactive, the same rule ExtensionFilterFnc uses
-                // to let everything through.
-                return !string.IsNullOrWhiteSpace(_filterText);
+                // Blank text and text without a usable term, such as a pair of quotes with nothing
+                // inside, count as inactive. The filter lets everything through by the same rule.
+                return !_filter.IsEmpty;
             }
         }
 
@@ -626,7 +642,7 @@
         /// <summary>
         /// Rebuilds the Loaded and Available lists from the current view models, the loaded set and
         /// the filter. It is async void, so exceptions escape to the dispatcher; another refresh
-        /// waits on a lock until this one has finished.
+        /// waits on a lock until this one has finished. One run applies one filter to both lists.
         /// </summary>
         private async void RefreshExtensionsViewCore()
         {
@@ -636,6 +652,10 @@
             // Avoid InvalidOperationException: Collection was modified [by list enumeration (foreach).]
             // random crash - not thread safe
             var extensionsTempCopy = _extensionViewModels.ToArray();
+
+            // Taken once as well: the filter text can change during the awaits below, and the two
+            // lists must not be cut by different filters. Such a change schedules its own refresh.
+            ModListFilter filter = _filter;
 
             // True when the snapshot holds any view model, loaded or not.
             bool hasLoadedMods = extensionsTempCopy.Any();
@@ -671,7 +691,7 @@
             List<ExtensionViewModel> ir = loadedViewModels.Where(t => !ReferenceEquals(t, null)).ToList();
             // ir is the unfiltered loaded list, used later for Available and for the status. ir2
             // is what Loaded shows.
-            var ir2 = ir.Where(ExtensionFilterFnc).ToList();
+            var ir2 = ir.Where(filter.Accepts).ToList();
 
             // A count mismatch settles it at once. Only with equal counts does the element-wise
             // detail comparison run on the thread pool, and the method resumes still holding
@@ -699,7 +719,7 @@
                 // display name (ir22) and then filtered (ir222).
                 IEnumerable<ExtensionViewModel> availableMods = extensionsTempCopy.Except(ir);
                 ir22 = availableMods.OrderBy(t => t.DisplayName).ToList();
-                ir222 = ir22.Where(ExtensionFilterFnc).ToList();
+                ir222 = ir22.Where(filter.Accepts).ToList();
 
                 somethingForAvailableChanged = currentAvailable.Count != ir222.Count
 || await Task.Run(() => !currentAvailable.SequenceEqual(ir222, _detailExtensionViewModelComparerer));
@@ -745,8 +765,9 @@
                 LoadedListStatus = ModListStatus.Full;
 
             // Hints are recomputed only after a list changed. Both lists are passed together, so a
-            // name shared between a loaded and an available mod still gets hints. A failure is
-            // logged and does not end the refresh.
+            // name shared between a loaded and an available mod still gets hints. Only shown mods
+            // count: when a source term hides one of two namesakes, the other needs no hint. A
+            // failure is logged and does not end the refresh.
             if (somethingForLoadedChanged || somethingForAvailableChanged)
             {
                 try
@@ -765,21 +786,6 @@
                 Available.ResumeNotifications();
             }
             }
-        }
-
-        /// <summary>
-        /// A blank filter lets every mod through. An active filter rejects blank display names and
-        /// otherwise does a case-insensitive substring match, so "map" matches "Big Maps Pack".
-        /// </summary>
-        private bool ExtensionFilterFnc(ExtensionViewModel extensionViewModel)
-        {
-            if (String.IsNullOrWhiteSpace(_filterText))
-                return true;
-
-            if (String.IsNullOrWhiteSpace(extensionViewModel.DisplayName))
-                return false;
-
-            return extensionViewModel.DisplayName.IndexOf(_filterText, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
 
         /// <summary>
@@ -988,6 +994,174 @@
 
             return joined.ToList();
         }
+
+        /// <summary>
+        /// What a single filter term looks at: the display name, or where the mod comes from.
+        /// </summary>
+        private enum FilterTermKind
+        {
+            Name,
+            SteamSource,
+            LocalSource
+        }
+
+        /// <summary>
+        /// One condition of the filter. An excluded term accepts exactly the mods that the same
+        /// term without the minus would reject.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly FilterTermKind _kind;
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public FilterTerm(FilterTermKind kind, string text, bool isExcluded)
+            {
+                _kind = kind;
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public bool Accepts(ExtensionViewModel extensionViewModel)
+            {
+                return IsMatch(extensionViewModel) != _isExcluded;
+            }
+
+            private bool IsMatch(ExtensionViewModel extensionViewModel)
+            {
+                switch (_kind)
+                {
+                    case FilterTermKind.SteamSource:
+                        return extensionViewModel.Identifier is SteamAddonIdentifier;
+                    case FilterTermKind.LocalSource:
+                        return !(extensionViewModel.Identifier is SteamAddonIdentifier);
+                    default:
+                        return extensionViewModel.DisplayName.IndexOf(_text, StringComparison.InvariantCultureIgnoreCase) > -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter text broken into terms. Example: tank -old is:steam shows workshop mods whose
+        /// name contains "tank" but not "old".
+        /// </summary>
+        private sealed class ModListFilter
+        {
+            private const string SteamSourceWord = @"is:steam";
+            private const string LocalSourceWord = @"is:local";
+
+            public static readonly ModListFilter Empty = new ModListFilter(new List<FilterTerm>());
+
+            private readonly List<FilterTerm> _terms;
+
+            private ModListFilter(List<FilterTerm> terms)
+            {
+                _terms = terms;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _terms.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// An empty filter lets every mod through. An active filter rejects blank display names
+            /// and otherwise asks every term, so "pack map" matches "Big Maps Pack".
+            /// </summary>
+            public bool Accepts(ExtensionViewModel extensionViewModel)
+            {
+                if (IsEmpty)
+                    return true;
+
+                if (String.IsNullOrWhiteSpace(extensionViewModel.DisplayName))
+                    return false;
+
+                return _terms.All(t => t.Accepts(extensionViewModel));
+            }
+
+            /// <summary>
+            /// Never fails: whatever is not special syntax is searched for literally.
+            /// </summary>
+            public static ModListFilter Parse(string text)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                    return Empty;
+
+                var terms = new List<FilterTerm>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (Char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus standing alone is an ordinary word, so "Big - Maps" still finds a mod
+                    // of that name. Inside a word it is never special.
+                    bool isExcluded = text[position] == '-' && position + 1 < text.Length && !Char.IsWhiteSpace(text[position + 1]);
+                    if (isExcluded)
+                        position++;
+
+                    if (text[position] == '"')
+                    {
+                        string phrase = ReadPhrase(text, ref position);
+                        // Nothing to search for yet, for example just after the opening quote.
+                        if (!String.IsNullOrWhiteSpace(phrase))
+                            terms.Add(new FilterTerm(FilterTermKind.Name, phrase, isExcluded));
+                    }
+                    else
+                    {
+                        terms.Add(CreateWordTerm(ReadWord(text, ref position), isExcluded));
+                    }
+                }
+                return new ModListFilter(terms);
+            }
+
+            /// <summary>
+            /// Reads from the opening quote to the closing one, or to the end of the text when the
+            /// phrase is not closed. Spaces inside the quotes are kept.
+            /// </summary>
+            private static string ReadPhrase(string text, ref int position)
+            {
+                int start = position + 1;
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                    end = text.Length;
+
+                position = end + 1;
+                return text.Substring(start, end - start);
+            }
+
+            private static string ReadWord(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Only the two known source words are special. Any other word, including an unknown one
+            /// after "is:", is looked up in the display name.
+            /// </summary>
+            private static FilterTerm CreateWordTerm(string word, bool isExcluded)
+            {
+                FilterTermKind kind = FilterTermKind.Name;
+                if (String.Equals(word, SteamSourceWord, StringComparison.OrdinalIgnoreCase))
+                    kind = FilterTermKind.SteamSource;
+                else if (String.Equals(word, LocalSourceWord, StringComparison.OrdinalIgnoreCase))
+                    kind = FilterTermKind.LocalSource;
+
+                return new FilterTerm(kind, word, isExcluded);
+            }
+        }
+
         /// <summary>
         /// Used only by the refresh's SequenceEqual checks, never for removing or inserting items.
         /// </summary>
